The customer order form test covers only the plain cases: one customer with a usable item set and one without any set. Nothing checks a customer whose set holds only inactive items, two customers whose sets share an item, a customer who belongs to a different price list, or a department number that already has two digits. A mistake in any of these would put wrong products, wrong descriptions or the wrong customers on a form that goes out. Please cover these cases in the test and keep every existing check as strict as it is.

The seed data today gives two customers, C1 and C2, both on the Retail price list. C1 has rows in tblInvCustomer for P1 and for the inactive P3, and C2 has none. All set rows in the database therefore belong to a single customer, and every customer belongs to the single price list. The test cannot tell a query that filters by customer or by price list from one that forgets to, because both return the same rows on this data.

The most interesting gap is the set that exists but has nothing usable in it. The header comment describes two outcomes: the items of the set, or every stock item when the customer has no set. A customer whose only set row points at the inactive P3 sits between the two. The existing comment says that a customer with tblInvCustomer rows gets its own number as the set id, so such a customer should still be treated as having a set, and that set should be empty. If the code fell back to "-1" instead, the customer would be offered the whole stock, which is the opposite of a restricted list.

I add C3 for this, on the Retail list, with one set row for P3. The form should then show C3 with FormsSetsID "C3", and getItemsList("C3") should give an empty FormsSetsFieldList. I give C3 the department 12 as well. The only padded value checked now is 3, which comes back as "03"; code that always puts a zero in front would pass that and turn 12 into "012". With C3 in place the expected ARDivNo is "12".

The second customer, C4, belongs to another price list called Trade. I mark that list inactive and insert it after Retail, so that Retail stays the list the form opens with; the view model probably picks the first active list, and the name also sorts after Retail. C4 must not turn up among the entities. Under the present lines the wait is for Count == 2 and no seeded customer could break it by being on the wrong list. Under the new lines the wait is for Count == 3, with C1, C2 and C3 as the expected numbers, so a query that ignored the price list would settle at four and the wait would fail.

C4 also gets set rows for P1 and P2, with descriptions of its own. P1 is then in two sets: "Pen, 10 units" for C1 and "Trade pen" for C4. A join on the part number alone would hand C1 two rows or the wrong text. The new check expects exactly one item for C1 with its own description, and P1 and P2 for C4 with theirs. On the present data, asking for C1's set gives the same answer whether or not the customer is part of the condition.

I considered changing C1 or C2 rather than adding customers, but those two carry the plain cases, and bending them would weaken what is already checked. I also considered putting everything into the one existing test. The set checks need only CustomerOrderFormSendDB and not the view model, so separate tests are shorter and a failure names the case. The constructor runs before each test, so the seeding now happens more than once; RepositoryDatabase.Open probably hands out a clean company database each time, but that is worth confirming before relying on it.

Order needs some care. The existing assertions index the entities at 0 and 1, so the new Retail customer has to come after both. C3 follows them by number, by description and by order of insertion, so whichever of these the query sorts on, the indexes hold. For C4's set I do not know which order the items come in, and the order is not what this case is about, so I sort by ProductNumber before comparing.

I leave one nearby case alone. P3's set row for C1 has an empty description, and what an active item with an empty set description should show is not settled by anything here, so an assertion would be a guess. I give C3's and C4's rows real descriptions so that no new check rests on that question.

The comments have to follow the data. The one above the wait speaks of exactly two customers and becomes untrue, the constructor comment should say what C3 and C4 are for, and the header should state the rule about a set with only inactive items. No production code changes. If the empty set turns out to be null or to fall back to the stock items, the new test fails, and that is a behaviour to look at rather than a check to relax.

@@ -2,6 +2,8 @@
 // Server stand-in: the customers of the price list come with their division (department), the
 // price list's finish date and their item set; the form's products are the set's items (their own
 // descriptions) or, for a customer without a set, every stock item; the company heads the form.
+// A set whose items are all inactive is still a set, only without products, and a customer of
+// another price list is not on the form.
 using System;
 using System.Data.SqlClient;
 using System.Linq;
@@ -22,12 +24,18 @@
         {
             // C1 has set rows for P1 and for the inactive P3, while C2 has none. P3 is the only
             // inactive stock item.
+            // C3 has a set row for P3 alone, so its set holds no active item. C4 is on another
+            // price list and shares P1 with C1's set, under a description of its own. The Trade
+            // list is inactive, so that Retail is the one the form opens with.
             using (var cn = new SqlConnection(RepositoryDatabase.Open(server)))
             using (var cmd = new SqlCommand("INSERT INTO tblCompany (strName) VALUES ('Norre Pharma');" +
                 "INSERT INTO tblPriceData (strPricelist, strDesc, bitInactive) VALUES ('Retail', 'Retail prices', 0);" +
                 "INSERT INTO tblPriceListsByDate (uidPriceBasedID, strPricelist, dteStartDate, dteFinishDate, bitInactive) VALUES ('22222222-2222-2222-2222-222222222222', 'Retail', '2026-01-01', '2027-06-30', 0);" +
                 "INSERT INTO tblCustomers (strCustName, strCustDesc, strPricelist, intDept, strStreet1, strCity, bitInactive) VALUES ('C1', 'Corner Pharmacy', 'Retail', 3, '1 Main Road', 'Aarhus', 0), ('C2', 'Hill Clinic', 'Retail', 4, '2 Hill Road', 'Vejle', 0);" +
+                "INSERT INTO tblPriceData (strPricelist, strDesc, bitInactive) VALUES ('Trade', 'Trade prices', 1);" +
+                "INSERT INTO tblCustomers (strCustName, strCustDesc, strPricelist, intDept, strStreet1, strCity, bitInactive) VALUES ('C3', 'No active items', 'Retail', 12, '', '', 0), ('C4', 'Other price list', 'Trade', 5, '', '', 0);" +
                 "INSERT INTO tblInv (strPartNumber, strDesc, intType, strCategory, strUnitOfMeasure, bitInactive) VALUES ('P1', 'Insulin pen', 1, 'B', '10', 0), ('P2', 'Syringe box', 1, 'A', 'Box', 0), ('P3', 'Old gauze', 1, 'A', '', 1);" +
+                "INSERT INTO tblInvCustomer (strPartNumber, strCustName, strItemCode, strItemDesc) VALUES ('P3', 'C3', 'NA-3', 'Gauze roll'), ('P1', 'C4', 'OP-1', 'Trade pen'), ('P2', 'C4', 'OP-2', 'Trade syringes');" +
                 "INSERT INTO tblInvCustomer (strPartNumber, strCustName, strItemCode, strItemDesc) VALUES ('P1', 'C1', 'CP-1', 'Pen, 10 units'), ('P3', 'C1', 'CP-3', '')", cn))
             {
                 cn.Open();
@@ -46,8 +54,10 @@
         public async Task OrderFormTakesCustomersOfThePriceListWithTheirItemSets()
         {
             var vm = new CustomerOrderFormSendViewModel();
-            // Waits for the price list and for exactly the two customers on it.
-            await Until(() => vm.SelectedPriceList != null && vm.CustomerOrderFormEntities != null && vm.CustomerOrderFormEntities.Count == 2);
+            // Waits for the price list and for exactly the three customers on it.
+            await Until(() => vm.SelectedPriceList != null && vm.CustomerOrderFormEntities != null && vm.CustomerOrderFormEntities.Count == 3);
+            // C4 is on the Trade list and stays out.
+            Assert.Equal(new[] { "C1", "C2", "C3" }, vm.CustomerOrderFormEntities.Select(c => c.CustomerNo));
 
             var corner = vm.CustomerOrderFormEntities[0];
             Assert.Equal("C1", corner.CustomerNo);
@@ -59,6 +69,13 @@
             // none, gets "-1".
             Assert.Equal("C1", corner.FormsSetsID);
             Assert.Equal("-1", vm.CustomerOrderFormEntities[1].FormsSetsID);
+
+            var noActiveItems = vm.CustomerOrderFormEntities[2];
+            // intDept 12 has its two digits already and gets no zero in front.
+            Assert.Equal("12", noActiveItems.ARDivNo);
+            // The only set row is for an inactive item, but it still counts as a set: "-1" would
+            // offer this customer every stock item.
+            Assert.Equal("C3", noActiveItems.FormsSetsID);
 
             var db = new CustomerOrderFormSendDB();
             FormsSets set = await db.getItemsList(corner.FormsSetsID);
@@ -77,5 +94,27 @@
             Assert.Equal("10", stock[1].VialSize);
             Assert.Equal("Norre Pharma", (await new CustomerDB().GetCompanyInfo()).CompanyName);
         }
+
+        [Fact]
+        public async Task ItemSetWithOnlyInactiveItemsComesBackEmpty()
+        {
+            // The inactive P3 is left out, and the stock items P1 and P2 do not take its place.
+            FormsSets set = await new CustomerOrderFormSendDB().getItemsList("C3");
+            Assert.Empty(set.FormsSetsFieldList);
+        }
+
+        [Fact]
+        public async Task ItemSetsSharingAnItemStayApart()
+        {
+            var db = new CustomerOrderFormSendDB();
+            // P1 is in the sets of both C1 and C4. Each gets it once, with its own description.
+            var item = Assert.Single((await db.getItemsList("C1")).FormsSetsFieldList);
+            Assert.Equal("P1", item.ProductNumber);
+            Assert.Equal("Pen, 10 units", item.ProductDescription);
+
+            var others = (await db.getItemsList("C4")).FormsSetsFieldList.OrderBy(i => i.ProductNumber).ToList();
+            Assert.Equal(new[] { "P1", "P2" }, others.Select(i => i.ProductNumber));
+            Assert.Equal(new[] { "Trade pen", "Trade syringes" }, others.Select(i => i.ProductDescription));
+        }
     }
 }
